Holding the fire button makes this weapon fire once per rendered frame, so the rate of fire, the damage dealt and the crime points earned all grow with the frame rate. A shotgun throws a full spread of pellets every frame. A reload does not stop fire either: the reload animation is triggered, but shots keep going through it. Continuous and single-tap fire should follow a steady, time-based rate that a designer can tune. Shotguns need their own slower rate, and a reload should hold fire until it finishes. A weapon switch should not carry a reload or a queued tap over to the new weapon.

Update checks two flags each frame. If isClickShoot is set, it clears the flag and calls Shooting. Otherwise, if IsShoot is set, it calls Shooting again. Nothing limits how often that happens, so a held trigger fires on every frame the game renders. At 60 frames per second that is 60 raycasts, 60 chances at DamageInBody against a Healther, and 60 pedestrian alerts. At 30 frames it is half of each. The weapon's strength depends on the hardware, which is the core problem.

The shotgun makes it worse. ShotGunCheck casts Random.Range(10, 15) pellets, so 10 to 14 per blast, and it runs on every frame that fire is held and the aim ray hits something. At 60 frames that can be up to 600–840 pellet raycasts a second, each able to call CheckBulletHit and spawn a hit effect.

Reloading is only half wired. isReloading is declared but never read or written. OnReload, which is hooked to PW.ReloadAmmoAction, only sets the t_Reload animator trigger. ReloadComplete has an empty body. The character plays the reload animation while Update keeps calling Shooting underneath it. PW.Shot probably handles ammo on its own side, but nothing here holds fire for the length of the reload.

I want a pacing gate in Update. It should be based on Time.time, and it needs three inspector fields on this component. FireInterval sets the gap for ordinary guns, ShotgunFireInterval sets the gap for shotguns, and ReloadLockTime caps how long a reload holds fire. I put the rate on Weapon and not on PW.Info. The only members of PW.Info used here are MaxDistance, DamageInBody and DamageInOther, and a per-weapon rate would mean changing another class and its data. A separate shotgun value covers the case that is clearly broken today. The choice uses PW.SubType == SHOTGUNS, the same check MakeAShot already makes.

The gate belongs in Update, not inside Shooting. Shooting is public, and any outside caller expects it to fire at once, as it does now. So Shooting becomes a thin wrapper around a private TryShooting, which holds the existing aiming code and returns whether a ray was actually cast. It returns false when IsFallBack is set or PlayerTransform is missing. A blocked attempt then does not use up the interval, and fire resumes on the first frame the character can shoot again. I also fold the two aiming branches together. They compute the same origin, and only the direction differs: toward the 0.4-raised target when the crosshair has one, otherwise PlayerTransform.forward. MakeAShot(ray) is still called exactly once per attempt.

After each shot the gate sets a due time. If the shot came less than one interval after the previous due time, the next due time is that previous due time plus the interval, so frame quantisation does not slowly lower the rate. After a longer pause the count restarts from now plus the interval. That stops a burst of catch-up shots after idling. At most one shot fires per frame, so an interval shorter than a frame is capped by the frame rate. That is the same ceiling as today, just never above it. A negative inspector value is clamped to zero.

Take FireInterval = 0.12 at 60 frames per second, with fire pressed at t = 1.0. Today, shots go off at 1.0, 1.0167, 1.0333 and so on, 60 a second. With the gate, the shot at 1.0 sets the due time to 1.12. The frame at 1.1167 is early, so the next shot lands at 1.1333 and the due time becomes 1.24. The following shots land at 1.25, then 1.3667, then 1.4833. The average stays at one shot per 0.12 s, about 8 a second.

The same interval at 20 frames per second gives shots at 1.0, 1.15, 1.25, 1.40 and 1.50, still about 8 a second, where today it would be 20. A shotgun with ShotgunFireInterval = 0.8 blasts about 1.25 times a second on any machine. Setting an interval to 0 brings back the present behaviour. The due time is then always now, so every frame is ready.

For the reload hold, OnReload keeps the animator trigger and also sets isReloading. It then schedules ReloadComplete through Invoke, cancelling any earlier schedule first, which the class never does before scheduling DropHands. ReloadComplete clears the flag and cancels the pending invoke. ReloadComplete is private and parameterless, so it is probably meant to be called by name, for example from an animation event. If so, that call now ends the hold early, and the Invoke is only the fallback that keeps a missed event from locking the gun forever. While the hold is on, continuous fire skips frames. With the button still down, fire resumes by itself once the reload ends, because IsShoot is untouched.

A pending single shot needs its own rule. If it arrives while the gate is closed, it stays queued and fires when the gate opens, so a quick tap just after a burst still counts. If it arrives during a reload, it is dropped, not fired seconds later when the player may be doing something else. The isClickShoot branch still takes priority over IsShoot. A press sets both flags for guns other than idGun 1 and 3, so the first shot of a press goes through the click path and uses up the interval, and the held fire after it waits its turn.

A weapon switch has to clean up. Both successful paths in ChooseWeapon, the fists path and the path that swaps in a new PW, now clear the reload hold, cancel the pending ReloadComplete and drop a queued tap. The reload and the tap belonged to the outgoing weapon, and the old weapon is unhooked from OnReload in those same paths. The refused paths (the same subtype after initialisation, MELEE, or an unavailable subtype) return before this and leave everything as it is. I deliberately keep the due time across a switch. Otherwise flicking to another gun and back would cancel a shotgun's wait. The cost is that switching away right after a blast waits out the rest of that interval.

Callers keep what they have. EbaniyKostilForShoot, the ChooseWeapon result, the Change, PreChange and ChangePWGun events, CurrentTypeWeapon, PW and data are unchanged, so the player controller, the weapon chooser and the pause panel work as before. MakeAShot(Healther), which the bandit controller calls directly, is outside the gate, so bandit pacing stays whatever that caller already does. The public Shooting still fires immediately. The three new fields are plain serialised floats. Scenes and prefabs that lack them simply get the defaults, and no saved data changes shape. I also correct the header and the IsShoot, ChooseWeapon, Update and Shooting comments that described per-frame firing.

HALLWAY mode needs no separate work. ShootInHallwayMode still waits its 0.5 s, then sets IsShoot and calls StartShooting, and from there the same gate applies. Fists go through it too. PW is null, so the ordinary FireInterval is used, and MakeAShot reports its missing-PW error once per interval, not once per frame.

A play-mode test should hold IsShoot for a fixed stretch under two different target frame rates. It should check that the number of MakeAShot calls is close to the duration divided by FireInterval in both cases, with the first shot landing on the first frame. A second test should fire OnReload and check that no shot lands until ReloadComplete or ReloadLockTime has passed, and that held fire then resumes. A third should queue a tap during a reload and check that it is dropped. A fourth should switch weapons during a reload and check that fire is possible again as soon as the remaining interval has passed. The last should set FireInterval to 0 and confirm one shot per frame.

@@ -3,8 +3,9 @@
  * PW through WeaponsData, moves the reload and change handlers to the new weapon and tells the
  * Animator the current gun. Fire requests arrive through EbaniyKostilForShoot and split by
  * ShootingMode into immediate fire or a hallway variant with a half-second delay. While IsShoot is
- * set, Update calls Shooting each frame, which aims a ray and hands it to MakeAShot for
- * raycasting, damage, pedestrian alerts and crime points.
+ * set, Update fires through a pacing gate: shots are spaced by FireInterval, or ShotgunFireInterval
+ * for shotguns, and held while a reload runs. Each shot goes through Shooting, which aims a ray and
+ * hands it to MakeAShot for raycasting, damage, pedestrian alerts and crime points.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
     [SerializeField]
     private IkWeaponPoints[] ikPoints;
     /// <summary>
-    /// IsShoot keeps Update firing every frame. isClickShoot asks for a single shot on the next
-    /// Update, and isTarget remembers whether the crosshair had a target on the last frame.
+    /// IsShoot keeps Update firing as often as the pacing gate allows. isClickShoot asks for a
+    /// single shot as soon as the gate opens, and isTarget remembers whether the crosshair had a
+    /// target on the last frame. isReloading holds all paced fire while a reload runs.
     /// </summary>
     private bool IsShoot;
     private bool isTarget;
@@ -55,10 +57,30 @@
     [HideInInspector]
     public bool shootingAllowed = true;
     private readonly YieldInstruction yi = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Minimum seconds between two shots fired by Update, for every weapon except shotguns. Zero
+    /// restores one shot per frame. At most one shot is fired per frame, so an interval shorter
+    /// than a frame is limited by the frame rate.
+    /// </summary>
+    public float FireInterval = 0.12f;
+    /// <summary>
+    /// Minimum seconds between two shotgun blasts; each blast already throws 10 to 14 pellets.
+    /// </summary>
+    public float ShotgunFireInterval = 0.8f;
+    /// <summary>
+    /// Longest time a reload holds fire. ReloadComplete ends the hold earlier when it is called,
+    /// for example from an animation event.
+    /// </summary>
+    public float ReloadLockTime = 1.5f;
+    /// <summary>
+    /// Time.time at which the next paced shot is due.
+    /// </summary>
+    private float nextShotTime;
 
     /// <summary>
     /// Returns false when nothing changes: the same subtype after initialisation, MELEE, or a
-    /// subtype that WeaponsData does not supply.
+    /// subtype that WeaponsData does not supply. A switch that succeeds also drops a queued single
+    /// shot and ends any reload hold of the outgoing weapon.
     /// </summary>
     public bool ChooseWeapon(WeaponsSubTypes subType)
     {
@@ -82,6 +104,7 @@
                 }
                 PW = null;
             }
+            ResetFiringState();
             CurrentTypeWeapon = subType;
             CheckGun();
             if (ChangeOnFists != null)
@@ -113,6 +136,7 @@
                 PreChange(weapon);
             }
         }
+        ResetFiringState();
         CurrentTypeWeapon = subType;
         PW.ReloadAmmoAction += OnReload;
         PW.OnChange += OnChangePWGun;
@@ -134,10 +158,29 @@
     private void OnReload()
     {
         character.Anim.SetTrigger(AnimatorHashes.t_Reload);
+        // Fire is held until ReloadComplete; the Invoke makes sure the hold ends even when nothing
+        // else calls it.
+        isReloading = true;
+        CancelInvoke("ReloadComplete");
+        Invoke("ReloadComplete", Mathf.Max(0f, ReloadLockTime));
     }
 
     private void ReloadComplete()
     {
+        CancelInvoke("ReloadComplete");
+        isReloading = false;
+    }
+
+    /// <summary>
+    /// A reload belongs to the outgoing weapon and a queued tap was meant for it, so both are
+    /// dropped on a switch. nextShotTime is kept, so swapping weapons cannot cut a shotgun's wait
+    /// short.
+    /// </summary>
+    private void ResetFiringState()
+    {
+        isClickShoot = false;
+        isReloading = false;
+        CancelInvoke("ReloadComplete");
     }
 
     /// <summary>
@@ -332,9 +375,11 @@
 
     /// <summary>
     /// Priority each frame: a missing crosshair disables this component, then a pending single
-    /// shot, then continuous fire. Otherwise the target is edge-tracked: losing it schedules
-    /// DropHands once, and gaining it cancels that and raises the arms once, with 0 for fists and 2
-    /// otherwise.
+    /// shot, then continuous fire. Both kinds of fire go through the pacing gate: a pending shot
+    /// waits for the gate but is dropped when a reload is running, and continuous fire skips frames
+    /// until the gate opens and no reload holds it. Otherwise the target is edge-tracked: losing it
+    /// schedules DropHands once, and gaining it cancels that and raises the arms once, with 0 for
+    /// fists and 2 otherwise.
     /// </summary>
     private void Update()
     {
@@ -344,12 +389,23 @@
         }
         else if (isClickShoot)
         {
-            isClickShoot = false;
-            Shooting();
+            if (isReloading)
+            {
+                // A tap that lands during a reload is dropped rather than fired late.
+                isClickShoot = false;
+            }
+            else if (IsReadyToFire())
+            {
+                isClickShoot = false;
+                FirePacedShot();
+            }
         }
         else if (IsShoot)
         {
-            Shooting();
+            if (!isReloading && IsReadyToFire())
+            {
+                FirePacedShot();
+            }
         }
         else if (PlayerCrosshair.Instance.TARGET == null)
         {
@@ -531,32 +587,73 @@
     }
 
     /// <summary>
+    /// Fires one shot straight away. Update paces its own fire, but this public entry stays
+    /// unpaced, as before.
+    /// </summary>
+    public void Shooting()
+    {
+        TryShooting();
+    }
+
+    /// <summary>
     /// Nothing fires while IsFallBack is set. The ray starts 0.4 up plus the player's up axis, then
     /// 0.1 forward in CUSTOM mode or 5 forward otherwise. Its direction runs between the 0.4-raised
     /// player and target positions, so the origin offsets do not bend it; without a target it fires
-    /// straight ahead.
-    /// </summary>
-    public void Shooting()
+    /// straight ahead. Returns false when no ray was cast, so a blocked attempt does not use up the
+    /// pacing interval.
+    /// </summary>
+    private bool TryShooting()
     {
         if(character.MoveControl.IsFallBack){
+            return false;
+        }
+        if (PlayerTransform == null)
+        {
+            return false;
+        }
+        Ray ray = new Ray();
+        ray.origin = PlayerTransform.position + new Vector3(0f, 0.4f, 0f) + ((ShootingMode == WeaponMode.CUSTOM) ? PlayerTransform.forward * 0.1f + PlayerTransform.up : PlayerTransform.forward * 5f + PlayerTransform.up);
+        if (PlayerCrosshair.Instance.TARGET != null)
+        {
+            ray.direction = PlayerCrosshair.Instance.TARGET.position + new Vector3(0f, 0.4f, 0f) - (PlayerTransform.position + new Vector3(0f, 0.4f, 0f));
+        }
+        else
+        {
+            ray.direction = PlayerTransform.forward;
+        }
+        MakeAShot(ray);
+        return true;
+    }
+
+    private bool IsReadyToFire()
+    {
+        return Time.time >= nextShotTime;
+    }
+
+    /// <summary>
+    /// ShotgunFireInterval for a shotgun, FireInterval for anything else including fists; negative
+    /// values count as zero.
+    /// </summary>
+    private float CurrentFireInterval()
+    {
+        float interval = (PW != null && PW.SubType == WeaponsSubTypes.SHOTGUNS) ? ShotgunFireInterval : FireInterval;
+        return Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
+    /// Fires once and schedules the next paced shot. Lateness shorter than one interval is carried
+    /// over so the average rate stays at one shot per interval whatever the frame rate; after a
+    /// longer pause the count starts again from now, so no burst of catch-up shots follows.
+    /// </summary>
+    private void FirePacedShot()
+    {
+        if (!TryShooting())
+        {
             return;
         }
-        if (PlayerTransform != null)
-        {
-            Ray ray = new Ray();
-            if (PlayerCrosshair.Instance.TARGET != null)
-            {
-                ray.origin = PlayerTransform.position + new Vector3(0f, 0.4f, 0f) + ((ShootingMode == WeaponMode.CUSTOM) ? PlayerTransform.forward * 0.1f + PlayerTransform.up : PlayerTransform.forward * 5f + PlayerTransform.up);
-                ray.direction = PlayerCrosshair.Instance.TARGET.position + new Vector3(0f, 0.4f, 0f) - (PlayerTransform.position + new Vector3(0f, 0.4f, 0f));
-                MakeAShot(ray);
-            }
-            else
-            {
-                ray.origin = PlayerTransform.position + new Vector3(0f, 0.4f, 0f) + ((ShootingMode == WeaponMode.CUSTOM) ? PlayerTransform.forward * 0.1f + PlayerTransform.up : PlayerTransform.forward * 5f + PlayerTransform.up);
-                ray.direction = PlayerTransform.forward;
-                MakeAShot(ray);
-            }
-        }
+        float interval = CurrentFireInterval();
+        float now = Time.time;
+        nextShotTime = ((now - nextShotTime < interval) ? nextShotTime : now) + interval;
     }
     /// <summary>
     /// A direct hit with no raycast: a living target takes DamageInOther when PW.Shot is true and
